The mapping service offers only separate add and update calls, so every caller holding a mapping has to work out for itself whether it is new or existing. A single save call should do this, so that the right change event is raised.

At the moment the service exposes `AddAsync` and `UpdateAsync` side by side, and the header says plainly that there is no combined save. Each of the two calls awaits its hub method and then raises either an `EntityCreatedEvent` or an `EntityUpdatedEvent` with the id the hub returns. Any screen that edits a mapping, whether freshly built or loaded, has to copy the same add-or-update check. If it picks wrongly, it either hits the wrong hub method or raises the wrong kind of event.

The mapping already says whether it is new: `Id` is a nullable `Guid`, which is why `DeleteAsync` has to call `Id!.Value`. So the save method can decide by that alone and then hand off to the existing `AddAsync` or `UpdateAsync`. It adds no hub calls or event raising of its own, and the order of hub call then event stays exactly as it is in those two methods. I do not want a new hub endpoint, because that would change the protocol the server relies on. I also do not want a flag parameter on `AddAsync`, because that would blur a call that callers already use correctly.

For edge cases, a mapping whose `Id` is `Guid.Empty` is treated as new, the same as `null`, because an empty guid cannot name a stored row. Any other id goes to update. The method lives on the class, so code that reaches the service through the interface needs that interface to declare it too. That lives elsewhere and probably still has to follow. The existing registration as a transient keeps working unchanged. The header comment has to stop saying that no combined save exists.

As examples, a mapping with `Id` null today has to go to `AddAsync` by the caller's choice. With the new call, `SaveAsync` routes it to `AddAsync`, the hub assigns an id, and a created event with that id is raised. A mapping whose `Id` is a real guid goes to `UpdateAsync`, and an updated event is raised with the id the hub returns. A test should pin both routes down, plus `Guid.Empty` taking the add path, by checking which hub method is called and which event type reaches the store.

@@ -3,8 +3,8 @@
  * cover all mappings, those changed since a given time, one by id, or those of one egg grader.
  * Writes are separate add, update and delete calls. Each write awaits the hub first and then
  * awaits the matching event on the entity event store, so an exception from the hub leaves the
- * store without an event. There is no combined save, so callers must choose add or update
- * themselves.
+ * store without an event. A combined save adds a mapping that has no id yet and updates one
+ * that has, so callers holding either kind need not choose add or update themselves.
  */
 using Shared.Client.Interfaces;
 using Shared.Common.Entities;
@@ -87,6 +87,21 @@
     }
 
     /// <summary>
+    /// Creates the eggGraderProductionSystemMapping when it has no ID yet, and updates it otherwise.
+    /// </summary>
+    /// <param name="eggGraderProductionSystemMapping">The eggGraderProductionSystemMapping to save.</param>
+    /// <returns>The ID of the created or updated eggGraderProductionSystemMapping.</returns>
+    public async Task<Guid> SaveAsync(EggGraderProductionSystemMapping eggGraderProductionSystemMapping)
+    {
+        if (eggGraderProductionSystemMapping.Id is null || eggGraderProductionSystemMapping.Id == Guid.Empty)
+        {
+            return await AddAsync(eggGraderProductionSystemMapping);
+        }
+
+        return await UpdateAsync(eggGraderProductionSystemMapping);
+    }
+
+    /// <summary>
     /// Deletes an eggGraderProductionSystemMapping.
     /// </summary>
     /// <param name="eggGraderProductionSystemMapping">The eggGraderProductionSystemMapping to delete.</param>
